The check for where a material or process is used misses some BOM usage. If a BOM line carries a ProjectCode that has no matching project record, the BOM lookup leaves the line out. The code then looks unused, although a product definition in the same position is reported. People rely on these lookups before removing a material or process, so a missed line can leave a BOM pointing at a code that no longer exists. BOM usage should be reported whether or not the project record exists, with the project description empty when there is none.

The two usage adapters each answer one question in two ways: which BOM lines use this code, and which product definitions use it. The product definition query left-joins Pr_Project, so a definition whose ProjectCode matches no project still comes back with a null ProjectDesc. The BOM query starts from Pr_Project and inner-joins Pr_BomLineItem, so a line with an unmatched ProjectCode disappears before the MateCode filter has any say. The process version has the same shape, with Pr_BomLineProcess inner-joined on the end. The comment above the material query even states that such a line is dropped.

That matters because of what the lookup is for. The category editing form takes the result of FillByBomLineItem as a count of where a material exists, then does the same with FillByProductDefItem, and it also calls DeleteMaterial. The process import calls both FillByBomLineProcess and DeleteProcessCode. I have not traced the conditions between those calls, but the counts probably decide whether a delete goes ahead. A zero that really means "used, but the project record is absent" is the wrong answer to give there.

Take a material GL5 on one BOM line with ProjectCode P-17, where Pr_Project has no P-17. Today the inner join finds no partner for the line, so the query returns no rows and GL5 looks free. With the BOM line as the preserved side of a left join, the same input returns one row, P-17 with a null ProjectDesc. For a process TMP used on two lines of P-17 and on one line of P-20, where only P-20 has a project record described as Lobby, today's query returns just P-20 and Lobby. The new one returns that row plus a single P-17 row, because DISTINCT still folds the two P-17 lines together.

Changing the join type alone is not enough. The select list takes ProjectCode from Pr_Project, which is null for exactly the rows I want to recover, so the user would see a blank line with nothing to search for. It would also fold every orphaned project into one all-null row under DISTINCT. I therefore read ProjectCode from Pr_BomLineItem, just as the product definition query reads it from Pr_ProductDef. The result column keeps its name, so it should land in the same column of the data table.

I considered dropping Pr_Project from the BOM queries, since a bare count would not need it, but ProjectDesc is what makes the result readable and existing projects must keep showing it. A separate count beside the fill would also work, but every caller would have to remember to ask twice. Correcting the query behind the existing methods lets callers benefit without changing. For the process query I keep the nested form with parentheses around the first join, which is how the neighbouring product definition query is already written, so I rely on no syntax the driver is not already given.

Some edges stay as they are on purpose. Pr_BomLineProcess is still inner-joined to Pr_BomLineItem, so a process row whose BOM line is gone is not reported; there is no ProjectCode to show for it, and the product definition side treats its own parent the same way. Neither BOM query has an ORDER BY before or after, so row order remains the database's choice. The single marker and its NVarChar type are unchanged, so the arguments still line up.

Two consequences deserve attention. A code that survives only on BOM lines left behind by a vanished project will now count as used, which may stop a delete that goes through today; that is the intended difference and agrees with how product definitions behave. Also, a BOM line with a null ProjectCode now yields a row with both columns null. The data tables probably accept that, since the product definition fill can produce a null ProjectCode too, but their column settings still have to be checked.

A test should pin down, for both adapters, a line with a matching project, a line with an unmatched ProjectCode, and a code on no line at all. The first must give the same code and description as today, the second one row with its code and a null description, and the third no rows. Repeated lines in one orphaned project should still fold to a single row, and two different orphaned codes should give two. The comments that describe the join also need to match the new behaviour.

@@ -393,20 +393,24 @@
     public class MaterialUsedInProjectTableAdapter : MasterTableAdapterBase {
 
         protected override OdbcCommand[] InitCommandCollection() {
-            // Position 0 inner-joins BOM lines to projects, so a line whose ProjectCode has no
-            // project row is dropped. Position 1 left-joins projects, so a product definition with
-            // no project still appears, with ProjectDesc null, and it adds Name and ProductDesc.
-            // DISTINCT folds repeated uses into one row for each project or each product
-            // definition.
-            return new OdbcCommand[] {
-                this.NewCommand("SELECT DISTINCT Pr_Project.ProjectCode, Pr_Project.ProjectDesc FROM Pr_Project INNER JOIN Pr_BomLineItem ON " +
-                    "Pr_Project.ProjectCode = Pr_BomLineItem.ProjectCode WHERE (Pr_BomLineItem.MateCode = ?)", OdbcType.NVarChar),
+            // Both positions left-join projects, so a BOM line or product definition whose
+            // ProjectCode has no project row still appears, with ProjectDesc null. ProjectCode is
+            // therefore read from the BOM line or product definition, never from Pr_Project.
+            // Position 1 adds Name and ProductDesc. DISTINCT folds repeated uses into one row for
+            // each project or each product definition.
+            return new OdbcCommand[] {
+                this.NewCommand("SELECT DISTINCT Pr_BomLineItem.ProjectCode, Pr_Project.ProjectDesc FROM Pr_BomLineItem LEFT JOIN Pr_Project ON " +
+                    "Pr_BomLineItem.ProjectCode = Pr_Project.ProjectCode WHERE (Pr_BomLineItem.MateCode = ?)", OdbcType.NVarChar),
                 this.NewCommand("SELECT DISTINCT Pr_ProductDef.ProjectCode, Pr_Project.ProjectDesc, Pr_ProductDef.Name, Pr_ProductDef.ProductDesc " +
                     "FROM (Pr_ProductDef INNER JOIN Pr_ProdDefItem ON Pr_ProductDef.PrProductId = Pr_ProdDefItem.PrProductId) LEFT JOIN " +
                     "Pr_Project ON Pr_ProductDef.ProjectCode = Pr_Project.ProjectCode WHERE (Pr_ProdDefItem.MateCode = ?)", OdbcType.NVarChar),
                 this.NewCommand("DELETE FROM Ma_Material WHERE (MateCode = ?)", OdbcType.NVarChar)};
         }
 
+        /// <summary>
+        /// Finds every BOM line that uses the material, including lines whose project row is
+        /// missing; those come back with their ProjectCode and a null ProjectDesc.
+        /// </summary>
         public virtual int FillByBomLineItem(PlusGQMateCatgDataSet.MaterialUsedInProjectDataTable dataTable, string MateCode) {
             return this.FillBy(dataTable, 0, MateCode);
         }
@@ -431,18 +435,23 @@
 
         protected override OdbcCommand[] InitCommandCollection() {
             // Position 0 reaches the process through BOM line items and their Pr_BomLineProcess
-            // rows; position 1 goes through Pr_ProdDefProcess and left-joins projects, as the
-            // material version does.
-            return new OdbcCommand[] {
-                this.NewCommand("SELECT DISTINCT Pr_Project.ProjectCode, Pr_Project.ProjectDesc FROM (Pr_Project INNER JOIN Pr_BomLineItem ON " +
-                    "Pr_Project.ProjectCode = Pr_BomLineItem.ProjectCode) INNER JOIN Pr_BomLineProcess ON Pr_BomLineItem.PrBomLineItemId = " +
-                    "Pr_BomLineProcess.PrBomLineItemId WHERE (Pr_BomLineProcess.ProcCode = ?)", OdbcType.NVarChar),
+            // rows; position 1 goes through Pr_ProdDefProcess. Both left-join projects, as the
+            // material version does, so a use whose project row is missing is still reported.
+            return new OdbcCommand[] {
+                this.NewCommand("SELECT DISTINCT Pr_BomLineItem.ProjectCode, Pr_Project.ProjectDesc FROM (Pr_BomLineItem INNER JOIN " +
+                    "Pr_BomLineProcess ON Pr_BomLineItem.PrBomLineItemId = Pr_BomLineProcess.PrBomLineItemId) LEFT JOIN Pr_Project ON " +
+                    "Pr_BomLineItem.ProjectCode = Pr_Project.ProjectCode WHERE (Pr_BomLineProcess.ProcCode = ?)", OdbcType.NVarChar),
                 this.NewCommand("SELECT DISTINCT Pr_ProductDef.ProjectCode, Pr_Project.ProjectDesc, Pr_ProductDef.Name, Pr_ProductDef.ProductDesc " +
                     "FROM (Pr_ProductDef INNER JOIN Pr_ProdDefProcess ON Pr_ProductDef.PrProductId = Pr_ProdDefProcess.PrProductId) LEFT JOIN " +
                     "Pr_Project ON Pr_ProductDef.ProjectCode = Pr_Project.ProjectCode WHERE (Pr_ProdDefProcess.ProcCode = ?)", OdbcType.NVarChar),
                 this.NewCommand("DELETE FROM Ma_ProcessSheet WHERE (ProcCode = ?)", OdbcType.NVarChar)};
         }
 
+        /// <summary>
+        /// Finds the BOM lines that use the process, including lines whose project row is missing;
+        /// those come back with their ProjectCode and a null ProjectDesc. A Pr_BomLineProcess row
+        /// without its BOM line item is not reported.
+        /// </summary>
         public virtual int FillByBomLineProcess(PlusGQMateCatgDataSet.ProcessCodeUsedInProjectDataTable dataTable, string ProcCode) {
             return this.FillBy(dataTable, 0, ProcCode);
         }
